When the gateway answers a supervisor call with an empty or whitespace-only body, the business layer hands the caller null, exactly as if the gateway had answered JSON null. A broken add, lookup, all-sellers check or delete therefore passes without an error and without an error log entry. A reply with no content should count as a failure in all four operations: logged and rethrown like other failures, as a Json.NET exception whose message names the endpoint. A missing (null) reply text should fail the same way. Replies that carry JSON, including JSON null, must behave as today.

Each of the four methods does its real work in one statement: it posts the serialized model and passes whatever text comes back directly to JsonConvert.DeserializeObject. Nothing looks at the text in between. The file's opening comment promises that failures are logged through FileLogger and rethrown, but that only helps when something throws. A reply with no content does not throw, so it slips past that promise.

The cause lies in how Json.NET treats blank input. When the target is a reference type, such as DataTable or a List of SupervisorModel, and the text holds no JSON token at all, DeserializeObject returns null instead of complaining. The literal JSON text null also produces null. Two quite different situations, the gateway saying "null" and the gateway saying nothing, therefore reach the caller as the same value, and the caller has no means of telling them apart.

This matters most where the answer decides something. IsAllSellerAllow returns its answer inside the list, so a null there means no answer was received, while a caller may well take it for a negative one. For AddSupervisor and DeleteSupervisor, a null after an empty reply hides that the gateway never confirmed the operation. GetSupervisorDetails has the same trouble in milder form, since null can be mistaken for "nothing matched".

Take an empty string coming back from gateway/IsAllSellerAllow. Under the present statement, _result becomes null and the try block finishes normally. With the new check, the same empty string raises a JsonSerializationException reading "The gateway sent an empty reply for gateway/IsAllSellerAllow.", which lands in the catch that already follows. A reply of three spaces behaves identically in both cases. By contrast, the text [] gives an empty list before and after, and the text null gives null before and after.

I want the check in one private generic method, ReadReply, that takes the reply text and the endpoint and returns the deserialized value. The type parameter covers both the DataTable and the list results, so the rule is stated once and the four operations cannot drift apart. Repeating the same condition in each method would work, but it would leave four copies of the message and of the reason behind it. The method stays private, so the class gains no new public surface, and the four public signatures keep their shape.

Testing _result for null after deserialization looks simpler, but it is the wrong test. By then a JSON null and an empty body have already collapsed into one value, so a legitimate null answer would start to fail. Replacing null with an empty list or table is no better: it would present a missing answer as a valid one with no rows. The distinction only exists in the raw text, so that is where it has to be examined, and this is why the posted reply needs its own local before it is read.

For the exception I choose JsonSerializationException. It comes from the Newtonsoft.Json namespace the file already works with, and it belongs to the family Json.NET itself raises for replies it cannot turn into the requested type, so code that handles JsonException for malformed replies picks up this case too. The endpoint sits in a local in each method, so the path that is posted to and the path named in the message are always the same string. The throw happens inside the try block, so the existing catch deals with it and no separate handling is needed.

A null reply text deserves a word. Today DeserializeObject rejects it with an ArgumentNullException that talks about a parameter and says nothing of the gateway. I treat it together with blank text, because both mean that no content arrived. It still fails, but the exception type changes to the JSON one. Whether RequestManager.Post ever returns null still has to be checked; either way the outcome is an error rather than a silent result.

The message has to be careful about adds and deletes. An empty reply does not prove that the gateway left the data alone; the work may be done and only the answer lost. So the text speaks of the reply and never claims that the supervisor was not added or removed. I also don't retry, since posting an add a second time could create a duplicate. Any caller that currently relies on null for an empty body will now see an exception, and that is the intended difference.

Tests should pin the boundary between no content and real content. For each operation, an empty string and a whitespace-only string should raise the JSON exception with that operation's endpoint in the message, and a null text should do likewise. The JSON texts null and [] should return null and an empty result, and a one-row array should still deserialize into one entry or row. Because each method creates its own RequestManager, such tests probably need a local gateway stand-in that returns chosen bodies. The opening comment also needs to state that a reply without content is a failure, so the next reader does not expect null there.

@@ -2,7 +2,8 @@
  * Manages supervisor records through the gateway: adding supervisors, reading their details,
  * checking whether all sellers are allowed, and deleting. Each method serializes its
  * SupervisorModel and posts it, with the caller's headers, through a new RequestManager to the
- * gateway endpoint of the same name. It then deserializes the reply. Failures are logged through
+ * gateway endpoint of the same name. It then deserializes the reply. A reply with no content is
+ * a failure, not a null result; only a JSON null reply gives null. Failures are logged through
  * FileLogger and rethrown.
  */
 using System;
@@ -31,7 +32,9 @@
                 FileLogger.logDebug("BusinessLayer : SupervisorData, Method: AddSupervisorData", "Debug", "");
                 string input = JsonConvert.SerializeObject(obj);
                 var _requestManager = new RequestManager();
-                _result = JsonConvert.DeserializeObject<DataTable>(_requestManager.Post(Config.SelsaNor_SelsaNorGetwayUrl, input, "gateway/AddSupervisor", _request));
+                string endpoint = "gateway/AddSupervisor";
+                string reply = _requestManager.Post(Config.SelsaNor_SelsaNorGetwayUrl, input, endpoint, _request);
+                _result = ReadReply<DataTable>(reply, endpoint);
             }
             catch (Exception ex)
             {
@@ -54,7 +57,9 @@
                 FileLogger.logDebug("BusinessLayer : SupervisorBL, Method: GetSupervisorDetails", "Debug", "");
                 var _requestManager = new RequestManager();
                 string input = JsonConvert.SerializeObject(obj);
-                _result = JsonConvert.DeserializeObject<List<SupervisorModel>>(_requestManager.Post(Config.SelsaNor_SelsaNorGetwayUrl, input, "gateway/GetSupervisorDetails", _request));
+                string endpoint = "gateway/GetSupervisorDetails";
+                string reply = _requestManager.Post(Config.SelsaNor_SelsaNorGetwayUrl, input, endpoint, _request);
+                _result = ReadReply<List<SupervisorModel>>(reply, endpoint);
 
             }
             catch (Exception ex)
@@ -76,7 +81,9 @@
                 FileLogger.logDebug("BusinessLayer : SupervisorBL, Method: IsAllSellerAllow", "Debug", "");
                 var _requestManager = new RequestManager();
                 string input = JsonConvert.SerializeObject(obj);
-                _result = JsonConvert.DeserializeObject<List<SupervisorModel>>(_requestManager.Post(Config.SelsaNor_SelsaNorGetwayUrl, input, "gateway/IsAllSellerAllow", _request));
+                string endpoint = "gateway/IsAllSellerAllow";
+                string reply = _requestManager.Post(Config.SelsaNor_SelsaNorGetwayUrl, input, endpoint, _request);
+                _result = ReadReply<List<SupervisorModel>>(reply, endpoint);
 
             }
             catch (Exception ex)
@@ -98,7 +105,9 @@
                 FileLogger.logDebug("BusinessLayer : SupervisorBL, Method: DeleteSupervisor", "Debug", "");
                 var _requestManager = new RequestManager();
                 string input = JsonConvert.SerializeObject(obj);
-                _result = JsonConvert.DeserializeObject<List<SupervisorModel>>(_requestManager.Post(Config.SelsaNor_SelsaNorGetwayUrl, input, "gateway/DeleteSupervisor", _request));
+                string endpoint = "gateway/DeleteSupervisor";
+                string reply = _requestManager.Post(Config.SelsaNor_SelsaNorGetwayUrl, input, endpoint, _request);
+                _result = ReadReply<List<SupervisorModel>>(reply, endpoint);
 
             }
             catch (Exception ex)
@@ -108,5 +117,23 @@
             }
             return _result;
         }
+        /// <summary>
+        /// Turns the gateway's reply into the type a method returns. Json.NET reads blank text as
+        /// null, the same value a JSON null reply gives, so a reply with no content is raised as
+        /// an error here and null is left to mean that the gateway answered null.
+        /// </summary>
+        /// <param name="reply">The reply text as it came back from the gateway.</param>
+        /// <param name="endpoint">The endpoint that was called; it is named in the error.</param>
+        /// <exception cref="JsonSerializationException">The reply is missing or blank.</exception>
+        private static T ReadReply<T>(string reply, string endpoint)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                // The gateway may have done the work and lost only the answer, so the message
+                // speaks of the reply and does not claim that nothing was changed.
+                throw new JsonSerializationException("The gateway sent an empty reply for " + endpoint + ".");
+            }
+            return JsonConvert.DeserializeObject<T>(reply);
+        }
     }
 }
